When files are captured into a markup from disk, the progress dialog's message is only the generic capture text, whatever was chosen. Someone who picked the wrong file, or more files than intended, cannot tell that from the dialog while there is still time to cancel. The message should say which file is being captured and how many others were chosen with it.

The progress view model is created with Message set to the fixed resource string StrCapture. Nothing about the user's selection goes into it, so one small image and twenty large ones produce the same text. The dialog is the last moment at which a wrong selection can be noticed cheaply, and at present it gives no hint of what was selected. The paths are already known when the view model is built, since open.FilePaths comes from the file selector's result, so the information only has to be put into words.

I want to keep the existing localized label in front and add the first file's name, plus a count of the remaining files when there are any. A form such as "(+2)" needs no new translated string, whereas a phrase like "3 files" would need a resource entry and plural rules for each language. Listing every name would be the fullest answer, but a large selection would make the message unmanageable. Changing the name as each file is processed is also tempting. However, progress probably arrives only as a number, and I would have to guess how it maps to individual files. A message fixed at the start makes no false claim about which file is current.

Take the label to be "Capture" for illustration. With the single path /tmp/site.jpg, the message today is "Capture"; afterwards it is "Capture: site.jpg". With /tmp/site.jpg, /tmp/door.png and /tmp/roof.png, today it is again "Capture"; afterwards it is "Capture: site.jpg (+2)". Only the last path component is used, because a full path is long and its folders say little that the user needs here. The order is whatever the selection delivers, so the named file is simply the first one.

The edge cases are small. If the selection is empty, or the first path ends in a separator and so has no file name, the message falls back to the plain label, exactly the text used now. Taking the paths as a sequence of strings avoids depending on whether FilePaths is an array or a list; that its elements are strings is probably so, given the name, and the compiler will settle it. A very long file name could be clipped by the dialog, and how it lays out its message still has to be checked. The label comes first, so the start of the text should remain readable.

The feature is registered through its parameterless constructor, and that stays as it is, as does the menu item title set in BuildMenuItem. The text building belongs in a private static helper, since it needs no state from the feature. A test, probably by way of the view model's Message, should pin down the one-file form without a count, the three-file form ending in "(+2)", the absence of folder names, and the fallback to the bare label for an empty selection.

@@ -64,7 +64,9 @@
 
                 var progressVM = new ProgressDialogViewModel
                 {
-                    Message = Mirilix.Apple.Resources.Resources.StrCapture,
+                    // Names the selection, so a wrong choice can be noticed while it can still be
+                    // cancelled.
+                    Message = BuildProgressMessage(Mirilix.Apple.Resources.Resources.StrCapture, open.FilePaths),
                     
                 };
 
@@ -128,5 +130,36 @@
             return item;
         }
         #endregion
+
+        #region Private methods
+        // Builds "label: first file name", followed by "(+n)" when n more files were chosen. The
+        // count is written as a number only, so it needs no translated text.
+        private static string BuildProgressMessage(string label, System.Collections.Generic.IEnumerable<string> filePaths)
+        {
+            string firstName = null;
+            int otherFiles = 0;
+
+            foreach (string filePath in filePaths)
+            {
+                if (firstName == null)
+                {
+                    firstName = System.IO.Path.GetFileName(filePath);
+                }
+                else
+                {
+                    otherFiles++;
+                }
+            }
+
+            // Without a usable name the plain label is all there is to show.
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return label;
+            }
+
+            string message = string.Format("{0}: {1}", label, firstName);
+            return otherFiles > 0 ? string.Format("{0} (+{1})", message, otherFiles) : message;
+        }
+        #endregion
     }
 }
